The list of assigned actions on a device profile can disagree with what COM holds. If COM reports an added action for a key that already has one, the new action is dropped, the old one stays listed and AssignedActionAdded never fires. Additions and removals that COM reports while the profile is still being constructed can also be lost or handled too early. The list should end up matching COM's latest word for each key in both cases. When an action is replaced, subscribers should get AssignedActionRemoved for the key, then AssignedActionAdded. The initial load should still keep the first of two actions on one key.

The assigned-action index is a local copy of state that COM owns, and its only use is to agree with COM. I see two places where it can stop agreeing. One is in TryAddAssignedAction, where a second action for an occupied key is refused. The other is in the constructor, where the COM events are hooked before the object is ready to handle them.

The first problem comes from a single call. Inside the lock the method does _assignedActions.Add(pkId, assignedAction), and Dictionary.Add throws ArgumentException when the key is present. The comment above it spells out the result: the existing entry is kept, the error is logged and AssignedActionAdded is not raised. That is a sensible answer to a malformed list, but a wrong one to an event, because an event is by nature newer than whatever the index holds.

Take a button id 3 that maps to pkId 20, with action A indexed there, and let COM raise an added event carrying action B for button 3. Today Add throws, the index still says A at 20, and subscribers hear nothing, so anything showing the key goes on showing A. With the new lines, Remove(20) returns true, B is added, and subscribers receive AssignedActionRemoved with 20 followed by AssignedActionAdded with B.

Whether COM raises a removal of its own before such an addition still has to be checked. If it does, the key is already free when the addition arrives, Remove returns false, and only AssignedActionAdded is raised, exactly as now. If it raises the addition first and the removal afterwards, the index ends up empty at that key under both versions, so the change makes that ordering no worse, though it does not repair it either.

The second problem is one of timing. The added handler is hooked before the key loop, and its own comment admits that an addition raised before that loop finishes would miss the still-empty map and only be logged. The load that follows probably hides most of these losses, since it reads AssignedActions from COM later on. It does not hide an addition for a key whose older action the load already has in hand.

A removal during the load is worse, because nothing later corrects it. Suppose the loop over _comProxy.AssignedActions is about to reach action A on button 3 when COM reports that button 3 has been cleared. Today the removal handler runs at once and finds nothing to take out of the index; then the loop adds A, and A stays listed although COM has dropped it. With the new lines the removal waits, A is loaded, and the waiting removal then takes it out again.

The obvious smaller remedy is to move the two hooks below the load loop. That trades one gap for another: anything COM reports between reading the list and hooking the events would never reach this class at all. Hooking between the key loop and the load fills the map in time, but still leaves the removal case above. So I keep the hooks where they are and hold back what they deliver until the snapshot is in place.

Holding back means a queue of Action delegates, _pendingChanges, and a flag, _isLoading, that starts out true. ApplyOrDefer puts a change in the queue while the flag is set and runs it straight away otherwise. After the load loop the constructor calls ApplyPendingChanges, which runs the queued changes in order. Because every key ends with the last change COM reported for it, it does not matter whether the snapshot already reflected some of them.

The switch from queueing to running directly needs care if COM raises events on another thread. ApplyPendingChanges clears _isLoading only when it finds the queue empty, under the same lock that ApplyOrDefer takes to test the flag. An event that arrives while older ones are being applied therefore joins the end of the queue instead of overtaking them. The changes themselves run outside that lock, so the queue lock is never held while the index lock is taken or a subscriber is called.

Replay and replacement depend on each other. A queued addition will often describe an action that the snapshot has just loaded, so a replay that still refused occupied keys would log an error for a harmless repeat and would keep the older action in the case that matters. The load itself is different: there the entries come from one list with no notion of newer or older, and today the first of two on a key wins while the second is logged. I want that untouched, which is why TryAddAssignedAction takes a replaceExisting argument, true for events and false for the load loop.

For a replacement I do the Remove and the Add under one hold of the _assignedActions lock, then raise both events once it is released. A reader on another thread sees either the old action or the new one, never a key that is briefly empty. The consequence is that a handler for AssignedActionRemoved which reads the AssignedActions list during a replacement already finds the new action there. Raising the removal first suits subscribers that keep their own copy by key id, since they drop the old entry before adding the new one.

Replayed changes raise the same events as live ones, but nobody can have subscribed to this object before its constructor returns, so in practice they only shape the index. Callers that build a DeviceProfileIO from an app profile and a COM object go on doing so unchanged, and the public members keep their signatures. What callers can notice is the extra pair of events on a replacement and a list that follows COM more closely.

Two costs are worth stating. A deferred addition holds its COM object a little longer than the event call that delivered it; the runtime's wrapper should keep it alive until then, but that deserves a check against the real COM server. Also, the assigned action is wrapped by the first statement of TryAddAssignedAction, so a failure there during replay would probably surface from the constructor, much as one from the load loop would, instead of going back to the event source.

Tests need a fake COM profile that can raise its events on demand. One should raise an addition for an occupied key and expect the new action in AssignedActions, with AssignedActionRemoved before AssignedActionAdded and one call of each. One should raise a removal while AssignedActions is being enumerated and expect that key to be absent afterwards; a sibling should raise an addition at the same point and expect the added action to win. A last one should load two actions on the same key and expect the first to be kept.

@@ -15,8 +15,9 @@
 namespace JalraRix.DPeM.Broker
 {
     /// <summary>
-    /// Only the assigned-action index is guarded by a lock; the key map and the ProgrammableKeys
-    /// list are written only in the constructor and read afterwards.
+    /// The assigned-action index and the queue of pending COM changes are each guarded by their
+    /// own lock; the key map and the ProgrammableKeys list are written only in the constructor and
+    /// read afterwards.
     /// </summary>
     internal class DeviceProfileIO : IDeviceProfileIO
     {
@@ -111,9 +112,23 @@
         public event Action<IAssignedAction> AssignedActionAdded;
 
         /// <summary>
-        /// Event for when an assigned action is removed.
+        /// Event for when an assigned action is removed. Also raised, just before
+        /// AssignedActionAdded, when the action on a key is replaced by another one.
         /// </summary>
         public event Action<int> AssignedActionRemoved;
+
+        /// <summary>
+        /// Changes COM reported while the constructor was still loading, in the order they
+        /// arrived. The queue object is also the lock that guards _isLoading.
+        /// </summary>
+        readonly Queue<Action> _pendingChanges = new Queue<Action>();
+
+        /// <summary>
+        /// True until the constructor has loaded the assigned actions and applied every pending
+        /// change.
+        /// </summary>
+        bool _isLoading = true;
+
         #region constructor
 
         /// <summary>
@@ -138,14 +153,18 @@
             _comProxy.AssignedActionAdded += (buttonOrKeyId, id) =>
             {
                 // The first event argument is dropped; TryAddAssignedAction reads the button or
-                // key id again from the assigned action it wraps. Because the handler is hooked
-                // before the key loop, an add raised before the loop finishes would miss the
-                // still-empty map and only be logged.
-                TryAddAssignedAction(id);
+                // key id again from the assigned action it wraps. The handler is hooked before the
+                // key map is filled, so an add raised during construction has to wait.
+                ApplyOrDefer(() => TryAddAssignedAction(id, true));
             };
 
             // hook the AssignedActionRemoved event
-            _comProxy.AssignedActionRemoved += TryRemoveAssignedAction;
+            _comProxy.AssignedActionRemoved += buttonOrKeyId =>
+            {
+                // Waits like an add does, so a removal raised during the load below is applied
+                // after the action it refers to has been loaded.
+                ApplyOrDefer(() => TryRemoveAssignedAction(buttonOrKeyId));
+            };
 
             // load device profile Id
             ProfileGuid = _appProfile.Id;
@@ -219,8 +238,12 @@
                 // Runs after the key loop because TryAddAssignedAction needs
                 // _buttonOrKeyIdToPkIdMap filled. An action whose button or key id has no key, or
                 // a second action on the same key, is logged and skipped.
-                TryAddAssignedAction(_comObject);
-            }
+                TryAddAssignedAction(_comObject, false);
+            }
+
+            // Bring the loaded actions up to date with what COM reported in the meantime; from
+            // here on, COM events are applied as they arrive.
+            ApplyPendingChanges();
         }
 
         #endregion
@@ -337,13 +360,64 @@
 
         #endregion
         
+        #region method:ApplyOrDefer
+
+        /// <summary>
+        /// Applies a change reported by COM, or queues it while the constructor is still loading.
+        /// </summary>
+        /// <param name="change">Change to the assigned-action index.</param>
+        private void ApplyOrDefer(Action change)
+        {
+            lock (_pendingChanges)
+            {
+                if (_isLoading)
+                {
+                    _pendingChanges.Enqueue(change);
+                    return;
+                }
+            }
+            // Applied outside the lock, since the change may call subscribers.
+            change();
+        }
+
+        #endregion
+
+        #region method:ApplyPendingChanges
+
+        /// <summary>
+        /// Applies the queued changes in order and ends the loading phase.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            while (true)
+            {
+                Action change;
+                lock (_pendingChanges)
+                {
+                    // Loading ends only once the queue is empty, so a change that arrives while
+                    // older ones are being applied cannot overtake them.
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _isLoading = false;
+                        return;
+                    }
+                    change = _pendingChanges.Dequeue();
+                }
+                change();
+            }
+        }
+
+        #endregion
+
         #region method:TryAddAssignedAction
         
         /// <summary>
         /// Invoked when an assigned action has been added.
         /// </summary>
         /// <param name="comObject">COM assigned action object.</param>
-        private void TryAddAssignedAction(dynamic comObject)
+        /// <param name="replaceExisting">True to replace an action the key already has, false to
+        /// keep that action and log an error.</param>
+        private void TryAddAssignedAction(dynamic comObject, bool replaceExisting)
         {
             // get the assigned action that was added (by comObject - not by id)
             AssignedAction assignedAction = new AssignedAction(comObject);
@@ -368,16 +442,27 @@
                     // Set before the action is indexed or handed to subscribers, so both see the
                     // programmable key id rather than COM's id.
                     assignedAction.ProgrammableKeyId = pkId;
+                    bool replaced = false;
                     // Same lock as the AssignedActions getter and TryRemoveAssignedAction.
                     lock (_assignedActions)
                     {
-                        // Add throws ArgumentException if the key already has an action. The
-                        // existing entry is kept, the error is logged, and AssignedActionAdded is
-                        // not raised.
+                        // Removed and added under one lock, so a reader never sees the key without
+                        // an action in between.
+                        if (replaceExisting)
+                        {
+                            replaced = _assignedActions.Remove(pkId);
+                        }
+                        // Without replaceExisting, Add throws ArgumentException if the key already
+                        // has an action. The existing entry is kept, the error is logged, and
+                        // AssignedActionAdded is not raised.
                         _assignedActions.Add(pkId, assignedAction);
                     }
-                    // Raised outside the lock, so a handler that reads AssignedActions does not
-                    // nest inside this method's lock.
+                    // Both events are raised outside the lock, so a handler that reads
+                    // AssignedActions does not nest inside this method's lock.
+                    if (replaced)
+                    {
+                        AssignedActionRemoved?.Invoke(pkId);
+                    }
                     AssignedActionAdded?.Invoke(assignedAction);
                 }
                 else
